The chat tests repeat the same plumbing in several places. The upload and search tests each build a list and wrap every add and every wait in a hand-written lock. They then read the list with no lock at all, even though the upload comment says every read is locked. The server checks also spell out the fixture each time, for example `CountInServer(_fixture, …)` and `_fixture.Server.State.SocketCount(Bob)`. I want these tests to read as the scenario they describe, with thread-safe collection done in one place and every read of pushed values properly locked.

Two tests collect values that the library pushes from another thread. The upload test gathers `UploadStatusArgs` from `UploadStatusChanged`. The search test gathers result lists from `SearchResult`. Both create a plain `List<T>`, subscribe with a lambda that locks the list and adds to it, and poll inside a `WaitUntil` lambda that also locks. After the wait, though, they use the list directly. The upload test calls `statuses.Last()` and `Assert.Contains(statuses, …)`, and the search test indexes `results[0]` and `results[1]`, all without the lock. The comment in the upload test says the list is locked "for each add and read", which the final reads contradict. It is probably harmless once the wait has passed, since no further pushes are expected. Still, the tests claim a discipline they do not follow, and the lock boilerplate is copied by hand in five lambdas.

I want one small private nested type that owns the list and its lock. It exposes `Add`, a `Count`, and a `Snapshot` that returns a copy taken under the lock. The subscriptions become `s => statuses.Add(s)`. The waits become `statuses.Snapshot().Any(…)` and `results.Count == 1`. The assertions work on a single snapshot taken after the wait, so every read really is locked and the upload comment becomes true. I keep a lambda rather than passing the method group `statuses.Add`. I don't want to depend on how `Subscribe` is overloaded, and a lambda converts exactly as the current one does.

I considered a helper that subscribes for the caller. It would need to know the type of `UploadStatusChanged` and `SearchResult`, which probably are observables, but I would rather not lean on that. A collector that knows nothing about the source keeps the change local to this class.

The second duplication is on the server side. `CountInServer` is a static helper that takes the fixture as its first argument, yet every call passes `_fixture`. I make it an instance method that reads `_fixture` itself. I also add a `SocketsOf(account)` helper for the three `_fixture.Server.State.SocketCount(Bob)` calls in the disconnect test. I avoid naming that helper `SocketCount` so it cannot collide with anything brought in by the `using static ServerFixture`. The counting logic does not change. For example, `CountInServer(Secret, "written offline")` still splits the room's history JSON on the text and subtracts one. Before reconnecting it gives 0, after the queued send it gives 1, and a duplicate send would give 2. The split example in the doc comment, "a x b x" giving 3 pieces and so 2 matches, stays accurate.

The snapshot changes what each assertion looks at, but not what it checks. In the upload test, `done` is still the last status pushed once some status other than `InProgress` has appeared. Suppose the pushes are InProgress 0.5, InProgress 1, Completed. Today `statuses.Last()` gives Completed, and `Assert.Contains` finds the InProgress entry with `Progress == 1`. Under the new lines the snapshot holds the same three entries, so `done` is Completed and the same `Contains` check passes on `seen`. In the search test the snapshot holds two lists once `Count` reaches 2. `lists[0].Single()` must still carry "★Welcome☆ to general" with `ChatId` equal to `General`, and `lists[1]` must still be empty.

Polling with `Snapshot().Any(…)` copies the list on each poll. The list holds a handful of statuses, so the copy costs nothing that matters. It also keeps the collector to three members instead of mirroring every LINQ operator under the lock.

Edge cases: if a status arrived after the wait and before the snapshot, the old code could read a list mid-mutation. The new code reads a consistent copy, and `Last()` is taken from that copy. Because the search test takes its snapshot only after `Count` reaches 2, the indexing cannot run past the end.

No assertion is dropped or loosened. The upload test still requires Completed as the last status, a progress of 1 while still in progress, a preview for the same URL on Carol's side, and the file bytes served back. The disconnect test still waits for a connected socket, a count of 0, one copy on the server, and a set `Seq` after the second reconnect, and it still asserts exactly one copy at the end. The file header still describes server state as read through `HistoryJson` and `SocketCount`, which remains true inside the helpers.

@@ -61,8 +61,34 @@
         /// Splitting yields one more piece than there are matches, e.g. "a x b x" split on "x"
         /// gives 3 pieces, so 2; a text such as "cached 3" would also count "cached 30".
         /// </summary>
-        private static int CountInServer(ServerFixture fixture, string room, string text) =>
-            fixture.Server.State.HistoryJson(room).Split(text).Length - 1;
+        private int CountInServer(string room, string text) =>
+            _fixture.Server.State.HistoryJson(room).Split(text).Length - 1;
+
+        private int SocketsOf(string account) => _fixture.Server.State.SocketCount(account);
+
+        /// <summary>
+        /// Collects what a subscription pushes from another thread; every add and every read takes
+        /// the same lock, so a test can wait on Count and then assert on a stable copy.
+        /// </summary>
+        private sealed class Pushed<T>
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (_items) _items.Add(item);
+            }
+
+            public int Count
+            {
+                get { lock (_items) return _items.Count; }
+            }
+
+            public List<T> Snapshot()
+            {
+                lock (_items) return _items.ToList();
+            }
+        }
 
         [Fact]
         public void SentMessageReachesTheOtherAccountAndTheHistoryAfterReconnecting()
@@ -94,7 +120,7 @@
             for (var i = 1; i <= 30; i++)
                 bob.SendMessage("cached " + i, MessageType.Text, null);
             // "cached 30" is waited for, since no other text of the thirty contains it.
-            WaitUntil(() => CountInServer(_fixture, Secret, "cached 30") == 1, "the server holds the messages");
+            WaitUntil(() => CountInServer(Secret, "cached 30") == 1, "the server holds the messages");
             // Received messages reach the database in batches, at most 1.5 s apart.
             System.Threading.Thread.Sleep(2000);
 
@@ -144,41 +170,42 @@
         {
             var session = SignedIn(_fixture.NewSession(), "bob@example.com", "bob-pass");
             var chat = OpenChat(session, Secret);
-            WaitUntil(() => _fixture.Server.State.SocketCount(Bob) > 0, "bob is connected");
+            WaitUntil(() => SocketsOf(Bob) > 0, "bob is connected");
             // Turning IsActive off closes Bob's socket, which the server's socket count confirms.
             session.IsActive = false;
-            WaitUntil(() => _fixture.Server.State.SocketCount(Bob) == 0, "bob is disconnected");
+            WaitUntil(() => SocketsOf(Bob) == 0, "bob is disconnected");
 
             chat.SendMessage("written offline", MessageType.Text, null);
             // Nothing reaches the server while offline, so the message waits in the chat.
-            Assert.Equal(0, CountInServer(_fixture, Secret, "written offline"));
+            Assert.Equal(0, CountInServer(Secret, "written offline"));
             session.IsActive = true;
-            WaitUntil(() => CountInServer(_fixture, Secret, "written offline") == 1, "the message goes out");
+            WaitUntil(() => CountInServer(Secret, "written offline") == 1, "the message goes out");
             // A second disconnect and reconnect must not send the queued message again; a set Seq
             // shows the chat matched it to the server's copy.
             session.IsActive = false;
             session.IsActive = true;
-            WaitUntil(() => Find(chat, "written offline")?.Seq != null && _fixture.Server.State.SocketCount(Bob) > 0, "bob reconnects");
-
-            Assert.Equal(1, CountInServer(_fixture, Secret, "written offline"));
+            WaitUntil(() => Find(chat, "written offline")?.Seq != null && SocketsOf(Bob) > 0, "bob reconnects");
+
+            Assert.Equal(1, CountInServer(Secret, "written offline"));
         }
 
         [Fact]
         public void UploadEndsInAMessageWithAUrlThatServesTheFile()
         {
             var anna = SignedInChat("anna@example.com", "anna-pass", News);
-            var statuses = new List<UploadStatusArgs>();
-            // Statuses arrive from another thread, so the list is locked for each add and read.
-            anna.UploadStatusChanged.Subscribe(s => { lock (statuses) statuses.Add(s); });
+            // Statuses arrive from another thread, so the collector locks each add and read.
+            var statuses = new Pushed<UploadStatusArgs>();
+            anna.UploadStatusChanged.Subscribe(s => statuses.Add(s));
             var bytes = Encoding.UTF8.GetBytes("file body");
 
             anna.Upload("notes.png", new MemoryStream(bytes), bytes.Length, "image/png");
-            WaitUntil(() => { lock (statuses) return statuses.Any(s => s.Status != UploadStatus.InProgress); }, "the upload ends");
-            var done = statuses.Last();
+            WaitUntil(() => statuses.Snapshot().Any(s => s.Status != UploadStatus.InProgress), "the upload ends");
+            var seen = statuses.Snapshot();
+            var done = seen.Last();
             Assert.Equal(UploadStatus.Completed, done.Status);
             // A progress of 1 is reported while still InProgress, before the final Completed
             // status.
-            Assert.Contains(statuses, s => s.Status == UploadStatus.InProgress && s.Progress == 1);
+            Assert.Contains(seen, s => s.Status == UploadStatus.InProgress && s.Progress == 1);
             anna.SendMessage(done.Url, MessageType.Text, null);
 
             var carol = SignedInChat("carol@acme.example", "carol-pass", News);
@@ -192,21 +219,22 @@
         public void SearchFindsAWordThatIsThereAndNotOneThatIsAbsent()
         {
             var anna = SignedInChat("anna@example.com", "anna-pass", General);
-            var results = new List<IReadOnlyList<DecodedMessage>>();
-            anna.SearchResult.Subscribe(r => { lock (results) results.Add(r); });
+            var results = new Pushed<IReadOnlyList<DecodedMessage>>();
+            anna.SearchResult.Subscribe(r => results.Add(r));
 
             anna.Search("welcome");
             // Each search pushes one list, so the counts 1 and 2 tie the results to the two
             // searches in order.
-            WaitUntil(() => { lock (results) return results.Count == 1; }, "the first results");
+            WaitUntil(() => results.Count == 1, "the first results");
             anna.Search("absentword");
-            WaitUntil(() => { lock (results) return results.Count == 2; }, "the second results");
+            WaitUntil(() => results.Count == 2, "the second results");
+            var lists = results.Snapshot();
 
             // The lower-case query found the capitalised word, and Plain carries the stars around
             // it.
-            Assert.Equal("★Welcome☆ to general", results[0].Single().Plain);
-            Assert.Equal(General, results[0].Single().ChatId);
-            Assert.Empty(results[1]);
+            Assert.Equal("★Welcome☆ to general", lists[0].Single().Plain);
+            Assert.Equal(General, lists[0].Single().ChatId);
+            Assert.Empty(lists[1]);
         }
     }
 }
